List and table previews ignore the preview text passed to CreateHtmlElement. The gray text around the list or table uses it, but the list items and table cells always show the default paragraph text, so a user who supplies a sample never sees the style applied to it.

List items and table cells should each show one copy of the supplied text, whatever the repeat quantity. If that text is empty, they keep the default. Single-line and paragraph previews must look as they do now. The sample markup, now repeated for every preview type, should also be built in one consistent way.

CreateHtmlElement receives previewText and repeats it into strPreviewText, and that repeated string is what the SingleLine and Paragraph branches put into the element they return. The List branch uses strPreviewText only for the two gray div elements around the ul. Its three li elements are filled from Const.Preview.ParagraphText. The table code does the same with its td elements, so the text chosen by the caller reaches the surroundings but never the thing being previewed.

This matters because the target is the part that receives the style. In a list preview the custom text appears only in the gray neighbours, which are there for contrast, while the styled items show a text that nobody asked for. RuleStylePreview passes its own _previewText together with _previewType, so the mismatch can be reached from real code and is not just a theoretical use of the overload.

The cause is easy to see in the branches. Each one writes out its own CreateElement, InnerText and AppendChild sequence, and the constant is hard-coded in four places: once for each of the three li elements and once in the td loop. Replacing the constant in those four places would fix the symptom. It would also leave the same sequence copied throughout the switch, which is how the text sources can drift apart.

I therefore want one helper that creates an element with a tag and a text and appends it to a parent, and a second one, built on the first, for the gray neighbour. AppendTextElement returns the new element, so a branch can assign it straight to result. AppendFillerElement owns the "color: gray;" style, which makes the local variable borderColor unnecessary; that name was misleading anyway, since the value sets the text colour and not a border.

The next question is which text the items should get. Passing strPreviewText is tempting because it is already at hand, but it contains previewTextQuantity copies. Today an li or td holds a single copy of the default text, and the quantity only affects the gray neighbours. If I used the repeated string, a caller relying on the default text with a larger quantity would suddenly get longer items and cells. One copy of previewText keeps that case exactly as it is and changes only what a custom text produces.

Take previewText "ab" with previewTextQuantity 3 and PreviewType.List. Under the present lines the two gray div elements read "ababab", and all three li elements read Const.Preview.ParagraphText. Under the new lines the div elements still read "ababab", and each li reads "ab". With PreviewType.TableCell and the same arguments, the four td elements change in the same way, and the returned element is still the first td.

An empty text needs a decision of its own. With previewText empty, the gray neighbours are empty today, but the list items and cells are still filled by the constant, so there is something to look at. Using the empty string literally would leave blank items and cells, and font or colour settings would have no characters to act on. I keep the default text for that case, through a new local itemText that falls back to Const.Preview.ParagraphText.

That fallback is narrow on purpose. It tests only whether the text is null or empty, so a text made of spaces is taken as given, because the caller did pass something. A null text probably fails before this point, when its length is needed, and I do not intend to change that. A quantity of zero is not affected by the fallback either: with "ab" and zero, the neighbours are empty and the items read "ab", where today they read the default text.

The order of operations inside the helper deserves a check. SingleLine and Paragraph set InnerText before the element is appended, while li and td are appended to their parent first and get their text afterwards. The helper has to settle on one order. I choose text first, because those two branches accept an arbitrary htmlElementTag, and if that tag rejects the text, the failure should still happen before anything is attached. For the fixed li and td tags, the finished tree should be the same with either order.

The gray style moves slightly as well. Each neighbour currently gets its Style before it is appended, and AppendFillerElement sets it just after. Both statements run one after the other in the same method, so the finished div has the same text and the same inline style. I do not want an optional style parameter on the general helper just to keep that order, since only the neighbours need a style at this stage.

For the ul, I keep building the children first and attaching the list to the body afterwards. The three copied li blocks become a loop that runs three times, with result as the parent. The returned element must remain the ul and not a child, because the existing comment says that UpdateHtmlElement styles its li children. That comment also states that the item text is always the default, so it has to be corrected along with the code.

The table structure itself stays in place. The selection of the returned node depends on previewType and on result == null checks spread through the loops, and moving all of that into a separate method would enlarge the work without helping the text problem. Only the two neighbours and the td creation go through the helpers. The comment above the column loop, which says that each cell holds the default paragraph text, becomes false and needs new wording.

Callers will notice one thing: a list or table preview with a custom text now contains that text in its items or cells. The rendered picture may change height as a result, since a short sample probably wraps onto fewer lines than the default paragraph. That follows directly from showing the requested text. The overload without previewText passes the default paragraph text, so its items and cells keep the same content. No signature changes, so the existing call in RuleStylePreview still compiles.

Tests should run on an STA thread with a real WebBrowser. For a list with "ab" and quantity 3, I would check that the result is a ul with three children reading "ab" and that both neighbours read "ababab". For each table type, all four cells should read "ab" and the returned tag should match the type. An empty text should give the default in items and cells. SingleLine and Paragraph should still return an element with the repeated text, and only Paragraph should have gray neighbours.

@@ -133,9 +133,12 @@
 				previewTextBuilder.Append(previewText);
 			}
 
-			var borderColor = "color: gray;";
-
 			var strPreviewText = previewTextBuilder.ToString();
+
+			// List items and table cells show the text once, whatever the quantity. An empty text
+			// falls back to the default one, because blank items and cells would leave nothing
+			// for the font and colour styles to act on.
+			var itemText = string.IsNullOrEmpty(previewText) ? Const.Preview.ParagraphText : previewText;
 			HtmlElement result = null;
 
 			// Loading about:blank discards any earlier preview markup and waits until the new
@@ -152,67 +155,36 @@
 				switch (previewType)
 				{
 					case PreviewType.SingleLine:
-						HtmlElement divSingleLine = webBrowser.Document.CreateElement(htmlElementTag);
-						divSingleLine.InnerText = strPreviewText;
-
-						webBrowser.Document.Body.AppendChild(divSingleLine);
-						result = divSingleLine;
+						result = AppendTextElement(webBrowser.Document, webBrowser.Document.Body, htmlElementTag, strPreviewText);
 						break;
 
 					case PreviewType.Paragraph:
 
 						// Unstyled gray filler text is placed before and after the target, so the
 						// styled block is seen between ordinary neighbouring text.
-						HtmlElement divParagraph = webBrowser.Document.CreateElement("div");
-						divParagraph.InnerText = strPreviewText;
-						divParagraph.Style = borderColor;
-						webBrowser.Document.Body.AppendChild(divParagraph);
-
-						divParagraph = webBrowser.Document.CreateElement(htmlElementTag);
-						divParagraph.InnerText = strPreviewText;
-						webBrowser.Document.Body.AppendChild(divParagraph);
-						result = divParagraph;
-
-						divParagraph = webBrowser.Document.CreateElement("div");
-						divParagraph.InnerText = strPreviewText;
-						divParagraph.Style = borderColor;
-						webBrowser.Document.Body.AppendChild(divParagraph);
+						AppendFillerElement(webBrowser.Document, strPreviewText);
+						result = AppendTextElement(webBrowser.Document, webBrowser.Document.Body, htmlElementTag, strPreviewText);
+						AppendFillerElement(webBrowser.Document, strPreviewText);
 						break;
 					case PreviewType.List:
-						HtmlElement divList = webBrowser.Document.CreateElement("div");
-						divList.InnerText = strPreviewText;
-						divList.Style = borderColor;
-						webBrowser.Document.Body.AppendChild(divList);
+						AppendFillerElement(webBrowser.Document, strPreviewText);
 
 						// The ul itself is returned; UpdateHtmlElement styles its three li
-						// children, whose text is always the default paragraph text rather than
-						// previewText.
-						divList = webBrowser.Document.CreateElement("ul");
-						HtmlElement liListItem = webBrowser.Document.CreateElement("li");
-						divList.AppendChild(liListItem);
-						liListItem.InnerText = Const.Preview.ParagraphText;
-						liListItem = webBrowser.Document.CreateElement("li");
-						divList.AppendChild(liListItem);
-						liListItem.InnerText = Const.Preview.ParagraphText;
-						liListItem = webBrowser.Document.CreateElement("li");
-						divList.AppendChild(liListItem);
-						liListItem.InnerText = Const.Preview.ParagraphText;
-						webBrowser.Document.Body.AppendChild(divList);
-						result = divList;
-
-						divList = webBrowser.Document.CreateElement("div");
-						divList.InnerText = strPreviewText;
-						divList.Style = borderColor;
-						webBrowser.Document.Body.AppendChild(divList);
+						// children, each of which holds one copy of itemText.
+						result = webBrowser.Document.CreateElement("ul");
+						for (var item = 0; item < 3; item++)
+						{
+							AppendTextElement(webBrowser.Document, result, "li", itemText);
+						}
+						webBrowser.Document.Body.AppendChild(result);
+
+						AppendFillerElement(webBrowser.Document, strPreviewText);
 						break;
 					case PreviewType.Table:
 					case PreviewType.TableRow:
 					case PreviewType.TableColumn:
 					case PreviewType.TableCell:
-						HtmlElement divTableTmp = webBrowser.Document.CreateElement("div");
-						divTableTmp.InnerText = strPreviewText;
-						divTableTmp.Style = borderColor;
-						webBrowser.Document.Body.AppendChild(divTableTmp);
+						AppendFillerElement(webBrowser.Document, strPreviewText);
 
 						HtmlElement table = webBrowser.Document.CreateElement("table");
 						// The returned node depends on the type: the table, the first col, the
@@ -224,8 +196,8 @@
 						}
 						HtmlElement tableColgroup = webBrowser.Document.CreateElement("colgroup");
 						table.AppendChild(tableColgroup);
-						// Two columns and a two-by-two grid of cells, each cell holding the
-						// default paragraph text.
+						// Two columns and a two-by-two grid of cells, each cell holding one copy
+						// of itemText.
 						for (int i = 0; i < 2; i++)
 						{
 							HtmlElement colCol = webBrowser.Document.CreateElement("col");
@@ -251,9 +223,7 @@
 							for (int td = 0; td < 2; td++)
 							{
 
-								HtmlElement tableCell = webBrowser.Document.CreateElement("td");
-								tableDataRow.AppendChild(tableCell);
-								tableCell.InnerText = Const.Preview.ParagraphText;
+								HtmlElement tableCell = AppendTextElement(webBrowser.Document, tableDataRow, "td", itemText);
 
 								if (previewType == PreviewType.TableCell && result == null)
 								{
@@ -263,10 +233,7 @@
 						}
 						webBrowser.Document.Body.AppendChild(table);
 
-						divTableTmp = webBrowser.Document.CreateElement("div");
-						divTableTmp.InnerText = strPreviewText;
-						divTableTmp.Style = borderColor;
-						webBrowser.Document.Body.AppendChild(divTableTmp);
+						AppendFillerElement(webBrowser.Document, strPreviewText);
 
 						break;
 					default:
@@ -418,6 +385,29 @@
 		#region Non-public methods
 
 		/// <summary>
+		/// Appends a gray div with the given text to the document body. It stands for the ordinary
+		/// content around the previewed element and is never returned as the target.
+		/// </summary>
+		private static void AppendFillerElement(HtmlDocument document, string text)
+		{
+			var filler = AppendTextElement(document, document.Body, "div", text);
+			filler.Style = "color: gray;";
+		}
+
+		/// <summary>
+		/// Creates an element with the given tag and text, appends it to parent and returns it.
+		/// The text is set before the element is attached, so a tag that rejects text leaves
+		/// parent unchanged.
+		/// </summary>
+		private static HtmlElement AppendTextElement(HtmlDocument document, HtmlElement parent, string tag, string text)
+		{
+			var element = document.CreateElement(tag);
+			element.InnerText = text;
+			parent.AppendChild(element);
+			return element;
+		}
+
+		/// <summary>
 		/// Copies only the named keys present in parameters, keeping their values; a null table or
 		/// absent names give an empty or smaller table, never null.
 		/// </summary>
